When lines change, the panel text always renumbers the numbered lists around the change, including lists inside table cells. A host whose users choose their own numbers has no way to keep them. Let the host switch this automatic renumbering off and on for each panel text. It stays on by default, so existing hosts see no difference. Declarations must still be refreshed while it is off.

The handler for changed lines does two jobs, as its summary says: it refreshes the declarations of the lines and renumbers the lists. The second job rests only on local findings. Once `renumber` is true and `args.__xxx_xxxxxxxxxxxx____x_` is set, the call that starts at `renumberFrom` runs. Likewise, a changed table line enters the cell loop whenever `isTable` is true and the change is of the expected kind. Neither condition asks the host anything, so numbers that a user sets on purpose can be rewritten by the next change. The need is a choice, not a different way of counting.

I add a public `RenumberLists` property beside the line count and let both conditions consult it. A third constructor argument is the other obvious route, but the constructor is already called with a mode and a boolean from another project. A second bare boolean there would read badly, and it would fix the choice for the life of the object. A property leaves that call alone and can be flipped when a user changes a preference. I write it with a backing field and full accessors because the neighbouring property has the same shape. The field starts as true, so a host that never touches it gets today's behaviour.

The guard belongs on the two renumbering conditions and not at the top of the handler. Leaving early would also skip the declaration work, and `__xx____xxx_xxx__x__xxx()` is called just before the first condition. That refresh has to happen whether or not numbers are rewritten. So the first condition becomes `renumber && RenumberLists`, with the refresh call above it untouched, and the table condition gains the same test in front. The handler's summary promises renumbering without reservation, which is no longer true, so it has to mention the setting.

Take a change that has `args.__xxx_xxxxxxxxxxxx____x_` set and leaves `renumber` true with `renumberFrom` at 4. Under the present lines the renumbering call starts from line 4. With the property at true, the new condition is still true and the same call is made. With it at false, the condition is false and the numbers stay as they are. For a table line changed in the expected way, the present condition enters the cell loop; with the property at false the cells are not even split, and with true they are processed as now.

Setting the property back to true does not by itself repair lists that drifted in the meantime; the next change that calls for renumbering does that. I state this in the property's comment, because a host could otherwise expect an immediate pass. Tests should pin down that the default is true, that a list keeps deliberately odd numbers such as 1, 5, 6 after a change while the property is false, and that a list in a table cell does too. They should also check that declarations still follow the change while it is off, and that renumbering resumes on the next qualifying change once it is on.

@@ -159,6 +159,31 @@
 			}
 		}
 
+		private bool _renumberLists = true;
+
+		/// <summary>
+		/// <para>
+		/// Whether numbered lists, including those within table cells, are renumbered
+		/// when their lines are changed. This is on by default.
+		/// </para>
+		/// <para>
+		/// While it is off the numbers stay as they are, but the declarations are still
+		/// refreshed. Switching it on again does not renumber anything by itself; that
+		/// happens with the next change that calls for it.
+		/// </para>
+		/// </summary>
+		public bool RenumberLists
+		{
+			get
+			{
+				return _renumberLists;
+			}
+			set
+			{
+				_renumberLists = value;
+			}
+		}
+
 		/// <summary>
 		/// <para>
 		/// The identifiers of the placed codes.
@@ -451,7 +476,8 @@
 		}
 
 		/// <summary>
-		/// Invoked whenever lines were changed, to refresh their declarations and renumber the lists.
+		/// Invoked whenever lines were changed, to refresh their declarations and, if
+		/// <see cref="RenumberLists"/> is on, renumber the lists.
 		/// </summary>
 		/// <param name="sender">Ignored.</param>
 		/// <param name="args">The changed lines.</param>
@@ -507,7 +533,7 @@
 			{
 				__xx____xxx_xxx__x__xxx();
 
-				if (renumber)
+				if (renumber && RenumberLists)
 				{
 					_x__x_x_xx__xx_x_x_xx_x(renumberFrom, _xx_____xxx_x_x_x_x____x, __x_x_x_xxxx_x_______,
 						(position, length) =>
@@ -523,7 +549,7 @@
 				}
 			}
 
-			if (isTable && args.__xx_x_x__xx_xx_xxxx___x == __xx_x___xxxxxxxxxxx___.___x_____xx_x_xx__xx_x_x)
+			if (RenumberLists && isTable && args.__xx_x_x__xx_xx_xxxx___x == __xx_x___xxxxxxxxxxx___.___x_____xx_x_xx__xx_x_x)
 			{
 				// Renumber the numbered lists within each cell of the table.
 				string[] cells = _________x_xx_xx_x____x_.___x_x_x____xxxxxxxx(blockLines[0], false);
